The replay signature can only be checked against a single secret. Rotating the signing secret therefore becomes a hard cutover. Any event signed before the switch but replayed after it fails verification. The only workaround is to try secrets one by one from outside, and that rebuilds the body digest and canonical input each time.

Verification should accept an ordered set of secrets: the current one first, then the ones it replaced. It should report which position matched, so operators can see when retired secrets stop being used. Signing and the existing single-secret check must behave as they do today.

Today `Verify` takes exactly one `secret`. It returns false early when that secret fails `HasSufficientEntropyBudget` or when the routing key, event id or signature is blank. It then decodes the hex signature, catching `FormatException`, and rejects any decoded value whose length is not `HMACSHA256.HashSizeInBytes`. Finally it builds the canonical bytes, computes the HMAC with that one key and compares with `CryptographicOperations.FixedTimeEquals`. Everything in that path is tied to a single key, so the routine has no notion of "the current secret or the one before it".

That matters whenever the secret changes. Signatures are stored alongside outbox events and checked later, at replay time. An event accepted under the old secret and replayed after the new one is deployed is rejected, even though its routing key, id and body are untouched. A caller could loop over secrets and call the existing method once per secret. That repeats the hex decode, the SHA-256 over the whole body and the canonical string build for every candidate, when all of that is independent of the key. Only the final HMAC depends on the secret.

I want a second `Verify` overload. It takes an `IReadOnlyList<string>` of secrets in priority order plus an `out int matchedSecretIndex`. The list type matters because the index reported back has to mean something stable to the caller. A bare sequence would invite lazily produced collections whose order the caller cannot rely on. The out index lets the service that owns the outbox log or count matches against non-zero positions. When those stop appearing, the old secret can be dropped with confidence. I keep the name `Verify` rather than inventing a new verb. The six-argument shape with an `out` parameter cannot collide with the existing five-argument call, so `Verify(secret, "bar.closed", "e1", "{}"u8, signature)` still binds to the single-secret overload.

Rather than keeping two copies of the decode and compare logic, the single-secret overload becomes a one-line delegation: it wraps the secret in a one-element array and discards the index. The shared work moves into the list overload. The blank checks on routing key, event id and signature and the hex decode all happen once, as does the length check against `HMACSHA256.HashSizeInBytes`. The canonical bytes are built once before the loop. Inside the loop each candidate is checked with `HasSufficientEntropyBudget`, turned into key bytes and compared with `FixedTimeEquals` exactly as before. The existing comment about constant-time comparison and hex case stays with the comparison it describes.

A weak entry in the list is skipped rather than failing the whole call. On its own, that secret already makes the single-secret overload return false, so skipping it is the per-entry equivalent. It also means a misconfigured extra secret cannot stop the valid current one from working. A null entry takes the same path, since `HasSufficientEntropyBudget` treats null as insufficient. A null or empty list returns false with the index left at -1, in keeping with the "false rather than throwing" contract stated on the single-secret overload.

For the single-secret path the observable results do not change, though the order of checks does. Previously a short secret returned false before the signature was decoded. Now the signature is decoded and the canonical bytes are built first, and then the lone secret is skipped and the result is false. No input that used to yield false now throws. `FromHexString` is only reached with a non-blank string and its `FormatException` is still caught. `BuildCanonicalBytes` only sees non-blank keys and ids. No input that used to yield true now yields false. A valid secret with a matching signature hits the same HMAC and comparison as before.

Consider a worked case. Secret A is 32 ASCII characters and was used with `Create` for routing key "bar.closed", event id "e1" and body "{}". Secret B is a different 32-character string that has since replaced it. Today, `Verify(B, "bar.closed", "e1", "{}"u8, sig)` is false, and there is no way to say "also try A" without a second full call. With the new overload, passing the list [B, A] returns true with `matchedSecretIndex` equal to 1. Passing [A, B] returns true with index 0. Passing [B] alone returns false with index -1.

A second case covers the skip rule. Take a list whose first entry is `new string('s', 31)`, which `HasSufficientEntropyBudget` rejects, and whose second entry is A. With A's signature the call returns true and the index is 1. The index is the position in the list as given, not among the accepted secrets. That is what someone reading a configuration array would expect.

`Create` is left alone on purpose. Signing always uses exactly one secret, the current one, and the canonical form is unchanged. The comment in `BuildCanonicalBytes` already warns that altering the prefix, field order or separators invalidates old signatures. Rotation support is only useful if that format stays fixed, so nothing there moves. The class summary gains a sentence saying verification can run against an ordered set of secrets during rotation. The single-secret overload's summary stays accurate as written.

Tests should pin down several things. The existing assertions must pass unchanged: the lowercase signature still verifies, a different event id or body still fails, and a short secret still throws from `Create`. For the new overload, tests should show a match on the second secret reporting index 1, a match on the first reporting index 0, and a mismatch against every secret reporting -1. A weak or null entry ahead of a valid one should be skipped with the valid one's index reported. An empty list, a null list, a malformed hex signature and a wrong-length signature should each give false and -1 without throwing.

I do not want the list overload to deduplicate or reorder the secrets, or to enforce a maximum count. Those are configuration policies that belong with whatever loads the secrets. The verifier should just answer faithfully for the list it is handed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Produces the replay authenticator for an accepted outbox event from its routing key,
-/// event id and body digest.
+/// event id and body digest, and verifies it against one secret or against an ordered set of
+/// secrets while a signing secret is being rotated.
 /// </summary>
 public static class ReconciliationReplaySignature
 {
@@ -35,10 +36,26 @@
         string eventId,
         ReadOnlySpan<byte> body,
         string signature)
+        => Verify(new[] { secret }, routingKey, eventId, body, signature, out _);
+
+    /// <summary>
+    /// Verifies against an ordered set of secrets, normally the current signing secret followed by
+    /// the ones it replaced, so events signed before a rotation still verify. On success
+    /// <paramref name="matchedSecretIndex"/> is the position of the secret that matched, otherwise -1.
+    /// Like the single-secret overload, it returns false rather than throwing.
+    /// </summary>
+    public static bool Verify(
+        IReadOnlyList<string> secrets,
+        string routingKey,
+        string eventId,
+        ReadOnlySpan<byte> body,
+        string signature,
+        out int matchedSecretIndex)
     {
+        matchedSecretIndex = -1;
         // Checked here rather than through ValidateInputs so that bad input yields false instead
         // of an exception.
-        if (!HasSufficientEntropyBudget(secret) || string.IsNullOrWhiteSpace(routingKey)
+        if (secrets is null || secrets.Count == 0 || string.IsNullOrWhiteSpace(routingKey)
             || string.IsNullOrWhiteSpace(eventId) || string.IsNullOrWhiteSpace(signature))
             return false;
 
@@ -56,13 +73,28 @@
         if (observed.Length != HMACSHA256.HashSizeInBytes)
             return false;
 
-        byte[] key = Encoding.UTF8.GetBytes(secret);
+        // Built once, so every candidate secret is checked against the same canonical bytes.
         byte[] canonicalBytes = BuildCanonicalBytes(routingKey, eventId, body);
-        // Constant-time comparison, so response timing does not show how many leading bytes
-        // matched. Bytes are compared, so either hex case is accepted.
-        return CryptographicOperations.FixedTimeEquals(
-            HMACSHA256.HashData(key, canonicalBytes),
-            observed);
+        for (int i = 0; i < secrets.Count; i++)
+        {
+            // A secret below the budget is skipped rather than failing the whole set; on its own
+            // it would make the single-secret overload return false.
+            if (!HasSufficientEntropyBudget(secrets[i]))
+                continue;
+
+            byte[] key = Encoding.UTF8.GetBytes(secrets[i]);
+            // Constant-time comparison, so response timing does not show how many leading bytes
+            // matched. Bytes are compared, so either hex case is accepted.
+            if (CryptographicOperations.FixedTimeEquals(
+                    HMACSHA256.HashData(key, canonicalBytes),
+                    observed))
+            {
+                matchedSecretIndex = i;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
